Every bridge call in `admanager` creates a fresh wrapper for the `UnityPlayer` class and another for the current activity, and never releases either. Each wrapper holds a JNI reference that lasts until the garbage collector gets to it. A game that shows interstitials, opens and closes banners, or charges items many times per session builds up Java references for no reason. Each call should release what it created as soon as the Java method returns, including when the activity is null or the Java call throws. Method names, arguments and the null-activity behaviour must not change.

Every public method in this class opens the same way. It builds an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer", reads the static `currentActivity` field into an `AndroidJavaObject`, and calls one or two Java methods on that object if it is not null. Neither wrapper is ever disposed. Both are `IDisposable` because each pins a JNI global reference on the Java side. Left alone, they are released only when the managed garbage collector finalizes them, and that may take a long time in a game that allocates little.

The class exists to be called repeatedly: interstitials between levels, banners opened and destroyed per scene, `pay` per purchase, `setBuDanScene` per scene change. Each call leaves two more references waiting for finalization. The JNI global reference table is finite, so this is a real leak, and it scales with how often the game talks to the activity. That makes it a bug in this bridge's own logic, not a cosmetic issue.

The fix is to scope both wrappers so they are released when the call ends. A `using` statement does this and also covers the case where `jo.Call` throws, for example when the Java method does not exist. Today that exception leaves the wrappers alive. With `using` they are disposed and the exception still propagates to the caller as it does now. Manual `Dispose` calls at the end of each method would miss that exception path and would need try/finally blocks repeated eight times.

Because six of the eight methods differ only in the Java method name and an optional int, I move the lookup, the null check and the disposal into one private helper. It takes the method name and a `params object[]`. `openInsertAD`, `openVideoAD`, `exit`, `pay`, `setBuDanScene` and `addHp` each become a single call to it. The helper hands its argument array straight to `jo.Call`, whose parameter is also `params object[]`, so the Java side gets the same values. Passing an `object[]` directly to a params parameter forwards it without wrapping. With no extra arguments the array is empty, as it is today when `jo.Call ("exit")` is written with nothing after the name.

I considered sending the banner methods through the helper too, calling it twice each. That would look up the activity twice per banner operation, and `setScene` and `openBanner` could in principle land on different activity references. Today they share one lookup. So `openBannerAD` and `destroyBannerAD` keep their inline form: the two declarations become nested `using` statements around the existing `if`, and both Java calls still go to the same `jo`. The comment explaining that `setScene` is sent with 1 before `openBanner`, mirrored with 0 before `destroyBanner`, stays with those calls.

I am not caching the activity or the class wrapper in a field. The file's own header says the activity is looked up again on every call, and the activity can probably be recreated during the app's life. Caching would change that contract and bring its own lifetime problems. Releasing per call keeps the current semantics and only removes the leak.

Null handling stays the same. When `GetStatic` returns null, `using` on a null variable is legal and simply skips disposal. The `if (jo != null)` check skips the Java call, so the method still does nothing, and the class wrapper `jc` is still released. The `else { return; }` branches did nothing beyond the end of the method, so dropping them in the rewritten bodies changes no behaviour. Disposal order is inner first, so `jo` is released before `jc`, which is the natural order for a value read through the class.

Take `openInsertAD(1)`. Today it calls `openInsert` with 1 on the activity and leaves one class wrapper and one object wrapper waiting for the collector. Afterwards it calls `openInsert` with 1 on the same activity, and both wrappers are released before the method returns. For `pay(0)`, today `pay` is called with 0 and two wrappers leak. Afterwards `pay` is called with 0 and nothing is left behind. Calling `pay` fifty times in a session goes from a hundred pending references to none.

`setBuDanScene` keeps its `Debug.Log`, which still runs before the lookup, so `setBuDanScene(3)` still logs "setBuDanScene3" before forwarding 3. The comment in `pay` about `toolId` going through unchanged and the untyped call returning nothing stays true, because the helper uses the same untyped `Call`.

Nothing public changes. The scene setup adds the component by type and the tests address the eight methods by name with the same int arguments, so they keep compiling and forwarding the same Java names and values. `admanager_obj`, `Start` and the constructor are untouched. The new helper is private, so nothing outside can come to depend on it.

The file header still holds. The activity is looked up on every call, int arguments pass through unchanged, and nothing happens when the activity is null. No comment there becomes false, and the new helper gets a short comment saying why it releases the references.

A test should pin down that each public method still calls the expected Java method with the expected argument: `openInsert` with the given int, `openVideo`, `setScene` then `openBanner` on one activity, `setScene` then `destroyBanner`, `exit`, `pay`, `setBuDanScene` and `addHp`. On a device build, a test could also call `openBannerAD` and `destroyBannerAD` in a loop a few thousand times and check that this no longer grows the JNI reference count. In the editor, where there is no activity, the useful check is that the calls still complete without touching Java.

@@ -22,96 +22,69 @@
 	}
 
 
-	public void openInsertAD(int num){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");    
-		if (jo != null) {
-			jo.Call ("openInsert",num);
-		}else{
-			return;
+	// Looks up the current activity, calls the named Java method on it and then releases
+	// both JNI references, so repeated calls do not keep piling up references.
+	private void callActivity(string method, params object[] args){
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+			if (jo != null) {
+				jo.Call (method,args);
+			}
 		}
 	}
 
+	public void openInsertAD(int num){
+		callActivity ("openInsert",num);
+	}
+
 	public void openVideoAD(int num){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");    
-		if (jo != null) {
-			jo.Call ("openVideo",num);
-		}else{
-			return;
-		}
+		callActivity ("openVideo",num);
 	}
 
 
 
 	public void openBannerAD(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");    
-		if (jo != null) {
-			// setScene is sent with 1 before openBanner, and destroyBannerAD mirrors this by
-			// sending 0 before destroyBanner.
-			jo.Call ("setScene",1);
-			jo.Call ("openBanner");
-		}else{
-			return;
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+			if (jo != null) {
+				// setScene is sent with 1 before openBanner, and destroyBannerAD mirrors this by
+				// sending 0 before destroyBanner.
+				jo.Call ("setScene",1);
+				jo.Call ("openBanner");
+			}
 		}
 	}
 
 	public void destroyBannerAD(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");    
-		if (jo != null) {
-			jo.Call ("setScene",0);
-			jo.Call ("destroyBanner");
-		}else{
-			return;
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+			if (jo != null) {
+				jo.Call ("setScene",0);
+				jo.Call ("destroyBanner");
+			}
 		}
 	}
 
 
 	public void exit(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");    
-		if (jo != null) {
-			jo.Call ("exit");
-		}else{
-			return;
-		}
+		callActivity ("exit");
 	}
 
 
 	public void pay(int toolId){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");    
-		if (jo != null) {
-			// toolId goes to the Java pay method as is; the untyped Call returns nothing, so no
-			// result comes back here.
-			jo.Call ("pay",toolId);
-		}else{
-			return;
-		}
+		// toolId goes to the Java pay method as is; the untyped Call returns nothing, so no
+		// result comes back here.
+		callActivity ("pay",toolId);
 	}
 
 	public void setBuDanScene(int num){
 		// For num 3 this logs "setBuDanScene3" before the call is forwarded.
 		Debug.Log ("setBuDanScene"+num);
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");    
-		if (jo != null) {
-			jo.Call ("setBuDanScene",num);
-		}else{
-			return;
-		}
+		callActivity ("setBuDanScene",num);
 	}
 
 	public void addHp(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");    
-		if (jo != null) {
-			jo.Call ("addHp");
-		}else{
-			return;
-		}
+		callActivity ("addHp");
 	}
 
 }
